The table manager can only reload tables all at once, and it never tells anyone that it did. Refreshing one table, such as the strings or the item list, means reading every table file again. Code that keeps rows or lists it took from a table earlier goes on using the old objects after a reload, because nothing signals that the tables were replaced. I want a way to reload a single table by its type. I also want a notification after any reload, including the first load, that says which table types now hold fresh data.

Today `ReloadTables` walks the whole static `TableTypes` array and calls `LoadTable` for each entry. `LoadTable` builds a brand-new table object and stores it in `_tables` under its type. When the loop ends there is one summary `Debug.Log` and nothing else. `AddLoadTableTasks` is just `ReloadTables` followed by `initTask.Done()`. No public call touches fewer than all fourteen types, and no caller can learn that a reload happened.

The missing signal matters more than the missing single-table reload. Since `LoadTable` creates a new object every time, every `entries` list and every `Entry` reference a caller kept from before belongs to a table that `_tables` no longer holds. The program has such callers. `ZGameTableTools` keeps the beginner packs in a field filled through `?? (_beginnerPacks = ...GetIapStore().entries.FindAll(...).ToArray())`, so that array never sees a reload. The localization manager pulls `GetString().entries` into a list and probably builds its own lookup from it. Both go stale without any sign.

I will add a public `TablesReloaded` event of type `Action<Type[]>`, raised after tables are read. A plain C# event fits here. The manager is a lazily created singleton with no update loop. `System` is already imported for `Type` and `Activator`, so `Action` needs no new import. The argument lists the types that were replaced, so a listener that only cares about the IAP store can skip reloads that touched only the strings. `ReloadTables` passes a clone of `TableTypes` rather than the static array itself. Otherwise a listener could write into the array that sets both the load order and the progress steps.

For a single table I will add `ReloadTable<T>(string tablePath)` with the same `where T : ZTableBase, new()` constraint that `Table<T>` uses. I considered a `Type` overload or a name string. The generic form matches the existing look-up style, and it makes the compiler reject anything that is not a table. It goes through the existing `LoadTable`, so the path rule, the missing-file handling and the replace-rather-than-merge behaviour stay identical to the bulk path. It then logs one line and raises the event with a one-element array.

One edge case comes from the path rule. `LoadTable` cuts `"ZTable".Length` characters off the class name, which is only correct when the name really starts with that prefix. In `ReloadTables` this always holds, because `TableTypes` is fixed. A generic entry point, though, accepts any `ZTableBase` subclass. So I will pull the prefix into a `TablePrefix` constant that `LoadTable` also uses. `ReloadTable<T>` checks `StartsWith(TablePrefix, StringComparison.Ordinal)` first. On a mismatch it logs an error and returns, leaving the stored table untouched and raising nothing.

A missing file keeps its current meaning. `LoadTable` still stores an empty table and logs the missing path, and the event still fires for that type, because the table object really was replaced. A listener rebuilding from it will simply see no rows, the same as any look-up does today. A type outside `TableTypes` that is loaded through `ReloadTable<T>` is stored in `_tables` like any other. Later bulk reloads will not read it, and the doc comment on the new method says so.

Raising the event needs some care on the startup path. In `AddLoadTableTasks` the event fires inside `ReloadTables`, before `initTask.Done()`. A throwing listener would then stall initialization and keep the other listeners from running. So the raise helper walks `GetInvocationList()`, calls each listener in its own try/catch, and hands failures to `Debug.LogException`. I also correct the comment in `AddLoadTableTasks` so it states that the event is raised before `Done`. The summary log line and the progress values stay exactly as they are.

Here are two examples with the path "Tables". Today, refreshing item data means calling `ReloadTables("Tables")`, which reads all fourteen files, reports no progress because no init task is passed, and logs "ZTableManager: 14 tables loaded from Tables". Anything holding the old item list keeps it. With the new code that same call behaves the same way and then raises `TablesReloaded` with a fourteen-element array in `TableTypes` order. `ReloadTable<ZTableItem>("Tables")` reads only "Tables/Item", replaces only the item table, logs "ZTableManager: ZTableItem reloaded from Tables", and raises the event with just `typeof(ZTableItem)`.

No existing signature changes. All the `Get...` and `Get...ByID` methods and `ReloadTables`'s optional `initTask` stay as they are, so every current call site compiles and returns what it returns now. The only behaviour a caller could notice is the new event firing during startup, and nothing subscribes to it yet. Hooking `ZGameTableTools` and the localization manager up to it is a follow-up in those files.

A test should pin down several things. `ReloadTable<T>` replaces only `T`'s entry in `_tables`, so the object returned by `GetItem()` changes while the one from `GetRoom()` stays the same. The event argument is `{ typeof(ZTableItem) }` for the single reload and all fourteen types in order for the bulk one. Changing the received array does not change the next bulk reload's order. A listener that throws still lets later listeners run and lets `initTask.Done()` be called. A type whose name lacks the prefix leaves the stored table alone and raises no event.

@@ -24,12 +24,23 @@
         typeof(ZTableQuestActivityReward), typeof(ZTableIapStore),
     };
 
+    /// <summary>Every table class name starts with this; the rest of the name is its file name.</summary>
+    const string TablePrefix = "ZTable";
+
     readonly Dictionary<Type, ZTableBase> _tables = new Dictionary<Type, ZTableBase>();
+
+    /// <summary>
+    /// Raised after tables are read, with the types that now hold new table objects. Code that
+    /// keeps rows or lists taken from a table should drop them when its type is listed. The first
+    /// load through AddLoadTableTasks raises it as well.
+    /// </summary>
+    public event Action<Type[]> TablesReloaded;
 
     /// <summary>Loads every table at once, reporting progress per table, then finishes the task.</summary>
     public void AddLoadTableTasks(string tablePath, InitTask initTask)
     {
-        // Loading is synchronous, so Done is called only after every table has been read.
+        // Loading is synchronous, so TablesReloaded is raised and Done is called only after every
+        // table has been read.
         ReloadTables(tablePath, initTask);
         initTask.Done();
     }
@@ -47,6 +58,48 @@
             }
         }
         Debug.Log("ZTableManager: " + TableTypes.Length + " tables loaded from " + tablePath);
+        // A copy, so listeners cannot change the load order kept in TableTypes.
+        RaiseTablesReloaded((Type[])TableTypes.Clone());
+    }
+
+    /// <summary>
+    /// Reads one table type again from tablePath and replaces only that table, e.g. after the
+    /// string table changed. A missing file stores an empty table, as in ReloadTables. The type's
+    /// name must start with "ZTable"; any other name logs an error and leaves the stored table as
+    /// it is. A type outside TableTypes loaded here is not read again by ReloadTables.
+    /// </summary>
+    public void ReloadTable<T>(string tablePath) where T : ZTableBase, new()
+    {
+        Type type = typeof(T);
+        if (!type.Name.StartsWith(TablePrefix, StringComparison.Ordinal))
+        {
+            Debug.LogError("table type " + type.Name + " does not start with " + TablePrefix);
+            return;
+        }
+        LoadTable(tablePath, type);
+        Debug.Log("ZTableManager: " + type.Name + " reloaded from " + tablePath);
+        RaiseTablesReloaded(new[] { type });
+    }
+
+    void RaiseTablesReloaded(Type[] types)
+    {
+        var handler = TablesReloaded;
+        if (handler == null)
+        {
+            return;
+        }
+        // One failing listener must not keep the others, or the init task, from going on.
+        foreach (Action<Type[]> listener in handler.GetInvocationList())
+        {
+            try
+            {
+                listener(types);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     void LoadTable(string tablePath, Type type)
@@ -56,7 +109,7 @@
         var table = (ZTableBase)Activator.CreateInstance(type);
         // The "ZTable" prefix is cut from the class name, so ZTableItem loads from tablePath +
         // "/Item".
-        string path = tablePath + "/" + type.Name.Substring("ZTable".Length);
+        string path = tablePath + "/" + type.Name.Substring(TablePrefix.Length);
         TextAsset asset = Resources.Load<TextAsset>(path);
         if (asset == null)
         {
